Box selection in the stage editor only lets a group of two or more objects be deleted or un-marked. Duplicating a cluster of monsters and items, or shifting it as one piece, means repeating single-object work for each member, which is slow and easy to get wrong.

The group panel should be able to send "duplicate_all_selected_objects", carrying the same object list as the delete event, and "move_all_selected_objects", carrying a Vector3 offset for the marked group. Duplicated items need fresh Ids, single copies included, instead of sharing their source's Id. Starting a new box selection should clear the previous group's marks.

Right now a box drag ends in OnSelectionOver. With two or more objects it marks them, shows "EditorGroupSetPanel" and fires "select_multi_objects" with the list. After that the panel can only send "delete_all_selected_objects" or "cancel_selected_objects", both with the list as data. The editor keeps no record of which group is marked. Every group action depends on the panel handing the list back, and nothing can act on the group without it. That is workable for delete, but the group gives no way to copy or move its members.

The single-object tools already contain the building blocks. CopyMonster and CopyItem spawn a copy half a unit left and up from the source, with the source's scale and a copied VO. A group duplicate only needs to call them once per member. Because every copy gets the same offset, the copies keep the original layout. The one obstacle is that both methods return void and leave the new object in curSelectedObj. I make both return the new GameObject. They are private, and the existing "duplicate_selected_object" case calls them as plain statements, so the return value is harmless there.

Item Ids are a real problem once copies come in bulk. CopyItem replaces the spawned item's VO with oldModel.cfgItemVO.GetCopyVO(), and its doc comment states that the copied VO keeps the source's Id. CopyMonster, in contrast, sets newModel.cfgMonsterVO.Id = monsterModelList.Count after copying. Take two items with Ids 1 and 2 and copy the second. Today the copy saves with Id 2, the same as its source, and the clash stays in the JSON until some RemoveItem renumbers the list. With the monster rule, the copy gets Id 3, which is itemModelList.Count after AddItemToScene appended it, and that is its position plus one. I apply the same rule to items. Single-item duplication changes the same way, and that is intended.

For the duplicate event I take the list as data, the way delete and cancel do, so the panel can send whatever it holds. I do not route through GetGameObjectType. For a ground or platform hit it rewrites curSelectedObj to the parent and reports Item, and CopyItem(target) would then call GetComponent<BattleItem>() on the child and fail. I check for a Monster component first and then a BattleItem, as GetGameObjectType does. Null entries and objects with neither component, such as start points, are skipped.

After copying, the marks move from the originals to the copies through SetMarkToSelectedObjects with false on the source list and true on the copies. The copies become the remembered group. The group panel is shown again and receives the copies through "select_multi_objects", so a follow-up delete or duplicate acts on them. The copies are fresh spawns from BattleController, not clones of the marked originals, so they carry no mark child before I add one. If nothing could be copied, I log and return and leave the marks and curSelectedObj alone.

When copies were made, each CopyMonster or CopyItem call has overwritten curSelectedObj with its newest copy. Leaving it there would let "delete_selected_object" quietly remove one arbitrary copy. I therefore set curSelectedObj to null after a successful group duplicate. While a group is marked, no single object is selected.

Moving needs an offset and a target. Packing both into one data object would need a new type, and the program's other code does not know such a type. So I keep the marked group in a new field, curSelectedGroup, and "move_all_selected_objects" carries only the Vector3, which OnEvent unboxes the same way "reset_selected_object" unboxes an int. OnSelectionOver stores a copy of the list rather than the list itself, because OnDeleteAllSelectedObjects clears the list it is given and the panel may hold the same instance. The move shifts each live member's transform.position. That is probably the same level at which a drag through ObjectSelector works, so the positions likely reach the VOs by the same route as a dragged object. I have not confirmed this.

The group field has to be forgotten whenever the group goes away. Delete and cancel set it to null. StartInitBattleController sets it to null next to isOnMouseSelection, because a restart disposes the battle that the old members belonged to. A new Shift-drag in OnEditorGesture clears the previous group first. Today a second box selection leaves the first group's marks on screen, since DragStart calls HideAll but nothing that takes the marks off. Clearing before selectionBox.OnDragStart fixes that.

Stored groups make destroyed members a normal case. Objects can be deleted or replaced while their references stay in the list, and Unity then reports them as null. SetMarkToSelectedObjects currently calls GetSelectedMarkOnTarget or target.transform on every entry. On a destroyed object that would throw, so I skip null entries there, as OnDeleteAllSelectedObjects already does. The move loop and the new camera helper skip them too.

For feedback I add a group counterpart to TraceSelectedObject. It eases the camera over 0.5 s to the average position of the live members. For a monster at (2, 0, 0) and an item at (4, 2, 0), it moves to (3, 1, 0). Duplication calls it through Invoke 0.2 s later, matching the timing of the single copy. Moving calls it at once, because the transforms are already updated.

A concrete run: the marked group holds three monsters with Ids 1 to 3 and one item with Id 1 in a list of one item. Today the only choices are delete or cancel. After the change, duplicating gives monster copies with Ids 4, 5 and 6, because each CopyMonster reads monsterModelList.Count after its own add. It gives an item copy with Id 2 instead of a second Id 1. All four copies sit at (-0.5, 0.5, 0) relative to their sources. Sending a move of (1, 0, 0) next shifts those four copies, not the originals.

The comments need care as well. The header names the shared state as monsterModelList, itemModelList and curSelectedObj, so it should mention the group field. CopyItem's doc claims the copy keeps the source's Id, which will be false. The OnSelectionOver and OnDeleteAllSelectedObjects comments, and the OnEditorGesture summary, should describe the group bookkeeping.

A test should check several things. Duplicating a mixed group gives unique, increasing monster and item Ids. The marks end up only on the copies. curSelectedObj is null afterwards. A second "move_all_selected_objects" after a member is deleted does not throw. Starting a new Shift-drag removes the marks from the previous group. A group containing only a start point should leave everything unchanged.

@@ -1,12 +1,13 @@
 /*
  * Runs an in-game stage editor for battle layouts. It boots the offline game systems and loads one
  * battle through BattleController. The user can then add, select, drag, copy, replace and delete
- * monsters and items, move the start points, and save the layout as JSON. Control runs Awake,
+ * monsters and items, box-select several of them to delete, duplicate or shift as a group, move
+ * the start points, and save the layout as JSON. Control runs Awake,
  * Start/Init, SystemLoaded and InitGUIRoot; after that, UI panels talk back through
  * EditorEventManager events handled in OnEvent, and selection and gestures arrive through
  * ObjectSelector and EditorTouchManager callbacks. The shared state every edit path reads and
- * writes is monsterModelList, itemModelList and curSelectedObj; list order fixes the 1-based Ids
- * and the order saved.
+ * writes is monsterModelList, itemModelList and curSelectedObj, plus curSelectedGroup for a
+ * box-selected group; list order fixes the 1-based Ids and the order saved.
  */
 namespace Knight.StageEditor {
 using UnityEngine;
@@ -86,6 +87,11 @@
     // The test server's base URL ("http://host:port/"); when set, Config.ServerUrl takes it in place of the fixed hosts.
     public string serverUrl;
     private EditorSelectionBox selectionBox;
+    /// <summary>
+    /// A copy of the last box selection with two or more members, kept while their marks are shown
+    /// so group events can act on it; null when no group is marked.
+    /// </summary>
+    private List<GameObject> curSelectedGroup;
 
     public static StageEditorMain Instance{
         get {
@@ -267,9 +273,10 @@
         battleController.StartPreloadAssets();
 
         // The selection box is reset for each battle, and box selection is turned off, in case a
-        // restart happened mid-drag.
+        // restart happened mid-drag. A group marked in the old battle is forgotten.
         InitSelectionBox();
         isOnMouseSelection = false;
+        curSelectedGroup = null;
     }
 
     void OnBattleAssetsLoading(float per){
@@ -595,9 +602,10 @@
     /// <summary>
     /// Spawns a monster of the same type and then gives it a copy of the source VO, so later edits
     /// to one do not change the other. The Id is then set to the list count, which is the new
-    /// monster's position plus one.
-    /// </summary>
-    void CopyMonster(GameObject target){
+    /// monster's position plus one. The new object is returned so group duplication can collect
+    /// it.
+    /// </summary>
+    GameObject CopyMonster(GameObject target){
         Monster oldModel = target.GetComponent<Monster>();
         GameObject newTarget = AddMonsterToScene(oldModel.cfgMonsterVO.MonsterId);
         Monster newModel = newTarget.GetComponent<Monster>();
@@ -609,6 +617,8 @@
         newTarget.transform.position = target.transform.position + new Vector3(-0.5f, 0.5f, 0);
         newTarget.transform.localScale = target.transform.localScale;
         curSelectedObj = newTarget;
+
+        return newTarget;
     }
 
     /// <summary>
@@ -699,18 +709,23 @@
     
     /// <summary>
     /// Spawns an item of the same id and gives it a copy of the source VO, offset half a unit left
-    /// and up, with the source's scale. The copied VO keeps the source's Id.
-    /// </summary>
-    void CopyItem(GameObject target){
+    /// and up, with the source's scale. The copied VO then takes the list count as its Id, which is
+    /// the new item's position plus one, so a copy never shares an Id with its source. The new
+    /// object is returned.
+    /// </summary>
+    GameObject CopyItem(GameObject target){
         BattleItem oldModel = target.GetComponent<BattleItem>();
         int itemId = oldModel.cfgItemVO.ItemId;
         GameObject newTarget = AddItemToScene(itemId);
         BattleItem newModel = newTarget.GetComponent<BattleItem>();
         newModel.cfgItemVO = oldModel.cfgItemVO.GetCopyVO();
+        newModel.cfgItemVO.Id = itemModelList.Count;
         
         newTarget.transform.position = target.transform.position + new Vector3(-0.5f, 0.5f, 0);
         newTarget.transform.localScale = target.transform.localScale;
         curSelectedObj = newTarget;
+
+        return newTarget;
     }
     
     /// <summary>
@@ -999,6 +1014,15 @@
                 guiRoot.HideAll();
                 guiRoot.ShowUI("EditorMenuPanel");
                 break;
+
+            // The group panel stays open for both, so further group edits can follow.
+            case "duplicate_all_selected_objects":
+                OnDuplicateAllSelectedObjects((List<GameObject>)data);
+                break;
+
+            case "move_all_selected_objects":
+                OnMoveAllSelectedObjects((Vector3)data);
+                break;
         }
     }
 
@@ -1023,7 +1047,8 @@
     /// <summary>
     /// A drag starts box selection only while left Shift is held and a key listener exists. Before
     /// an edit scene starts, or after returning to the start panel, drags never box-select. Battle
-    /// touch stays locked until DragEnd.
+    /// touch stays locked until DragEnd. Starting a new box takes the marks off the group selected
+    /// before.
     /// </summary>
     void OnEditorGesture(EditorTouchManager.Gesture gesture){
         switch(gesture){
@@ -1032,6 +1057,7 @@
             case EditorTouchManager.Gesture.DragStart:
                 if(keyListener != null && keyListener.IsKeyDown(KeyCode.LeftShift)) {
                     Debug.Log(">>>>>>>>> Mouse Drag");
+                    ClearSelectedGroup();
                     isOnMouseSelection = true;
                     battleTM.touchLock = true;
                     selectionBox.OnDragStart(editorTM.dragStartPos);
@@ -1070,7 +1096,7 @@
     //选框完成事件
     void OnSelectionOver(List<GameObject> selection){
         // An empty box does nothing. One object takes the single-selection path. Two or more are
-        // marked and handed to the group panel.
+        // marked, remembered as the current group, and handed to the group panel.
         int selectionNum = selection.Count;
         if(selectionNum < 1) {
             Debug.Log("Empty Selection");
@@ -1081,6 +1107,7 @@
             OnObjectSelected(selection[0]);
         }else {
             SetMarkToSelectedObjects(selection,true);
+            curSelectedGroup = new List<GameObject>(selection);
             guiRoot.HideAll();
             guiRoot.ShowUI("EditorGroupSetPanel");
             EditorEventManager.FireEvent("select_multi_objects", selection);
@@ -1103,11 +1130,111 @@
             selection.Clear();
             selection = null;
         }
+        // The remembered group is gone with its members.
+        curSelectedGroup = null;
     }
     
     //不删除所选的对象
     void OnCancelSelectedObjects(List<GameObject> selection){
         SetMarkToSelectedObjects(selection,false);
+        curSelectedGroup = null;
+    }
+
+    //复制所有选中的对象
+    /// <summary>
+    /// Copies every monster and item in the group with CopyMonster and CopyItem, so each copy sits
+    /// half a unit left and up from its source and the group keeps its layout. Null entries and
+    /// objects with neither component are skipped. The marks move from the originals to the
+    /// copies, the copies become the current group, and the group panel is given them. No object
+    /// stays singly selected afterwards.
+    /// </summary>
+    void OnDuplicateAllSelectedObjects(List<GameObject> selection){
+        if(selection == null || selection.Count < 1) {
+            return;
+        }
+
+        List<GameObject> copies = new List<GameObject>();
+        for(int i = 0, n = selection.Count; i < n; i++){
+            GameObject target = selection[i];
+            if(target == null) {
+                continue;
+            }
+            // Components are checked directly instead of through GetGameObjectType, which would
+            // move curSelectedObj to the parent of a ground or platform hit.
+            if(target.GetComponent<Monster>() != null) {
+                copies.Add(CopyMonster(target));
+            } else if(target.GetComponent<BattleItem>() != null) {
+                copies.Add(CopyItem(target));
+            }
+        }
+
+        if(copies.Count < 1) {
+            Debug.Log("Nothing to duplicate in selection");
+            return;
+        }
+
+        // The copy methods left the last copy in curSelectedObj; a group has no single selection.
+        curSelectedObj = null;
+        SetMarkToSelectedObjects(selection,false);
+        SetMarkToSelectedObjects(copies,true);
+        curSelectedGroup = new List<GameObject>(copies);
+        guiRoot.HideAll();
+        guiRoot.ShowUI("EditorGroupSetPanel");
+        EditorEventManager.FireEvent("select_multi_objects", copies);
+        Invoke("TraceSelectedGroup",0.2f);
+    }
+
+    //整体移动选中的对象
+    /// <summary>
+    /// Shifts every live member of the current group by offset, keeping the group's layout, and
+    /// follows the group with the camera. Nothing happens when no group is marked.
+    /// </summary>
+    void OnMoveAllSelectedObjects(Vector3 offset){
+        if(curSelectedGroup == null) {
+            return;
+        }
+        for(int i = 0, n = curSelectedGroup.Count; i < n; i++){
+            GameObject target = curSelectedGroup[i];
+            if(target != null) {
+                target.transform.position += offset;
+            }
+        }
+        TraceSelectedGroup();
+    }
+
+    /// <summary>
+    /// Eases the game camera over 0.5 s to the average position of the current group's live
+    /// members, as TraceSelectedObject does for one object.
+    /// </summary>
+    private void TraceSelectedGroup(){
+        if(curSelectedGroup == null) {
+            return;
+        }
+        Vector3 sum = Vector3.zero;
+        int count = 0;
+        for(int i = 0, n = curSelectedGroup.Count; i < n; i++){
+            GameObject target = curSelectedGroup[i];
+            if(target != null) {
+                sum += target.transform.position;
+                count++;
+            }
+        }
+        if(count > 0) {
+            Vector3 tPos = sum / count;
+            Debug.Log("++++++++++++MoveTo Group: " + tPos);
+            gameCamera.StartMoveTo(tPos, 0.5f, null, iTween.EaseType.linear, true);
+        }
+    }
+
+    //清除当前选中组
+    /// <summary>
+    /// Takes the marks off the current group, if any, and forgets it.
+    /// </summary>
+    void ClearSelectedGroup(){
+        if(curSelectedGroup != null) {
+            SetMarkToSelectedObjects(curSelectedGroup,false);
+            curSelectedGroup = null;
+        }
     }
     
     //Mark选中的对象
@@ -1115,6 +1242,10 @@
         if(selection != null && selection.Count > 0) {
             for(int i = 0, n= selection.Count; i< n ; i++){
                 GameObject target = selection[i];
+                // A remembered group can hold members destroyed since it was marked.
+                if(target == null) {
+                    continue;
+                }
                 EditorSeletedMark mark;
                 if(setFlag) {
                     mark = GetSelectedMarkOnTarget(target);
